When the help-link table in the sample dataset cannot be read or brought up to date, the error gives no clue where to look. A row with an unusable ID surfaces as a bare number-parsing error, and a rejected insert or update surfaces as the raw database error without saying which entry was being written.

Make these failures say which dataset file and which menu item are involved, along with the offending ID text or the operation that failed. The original database error must stay available. Healthy data must load and be written exactly as today, and a failure must still stop the run.

There are two kinds of failure here, and both arrive stripped of context. FillEntityDetails builds the HelpInfo with int.Parse on the text of the ID column, so a bad value raises a FormatException, or an OverflowException if the number is too large. Neither says that the value came from the help-link table, which file was open or which row was at fault. CheckPrepopulateData then calls InsertData and UpdateData inside plain foreach loops, and whatever the provider throws there leaves without the entry that was being handled.

This matters because of where the work happens. MainViewModel creates a HelpTask and calls CheckPrepopulateData straight after, so a failure lands in the middle of setting up the main view, where a message about a malformed input string could come from almost anything. The information needed to diagnose it, the raw ID text, the menu item, the operation and the dataset path, is all at hand at the point of failure; it just never reaches the exception.

For the ID I want int.TryParse in place of int.Parse. With the plain string overload it accepts the same texts under the same culture rules, so every row that loads today gets the same ID. On failure I throw a System.Data.DataException carrying the dataset path, the MenuItem text of the row and the ID text in quotes. The MenuItem column is still read only once on that failing path. I say "32-bit integer" rather than "number", because a value that is merely too large fails as well. Skipping the row would be worse: the entry would look absent to the ID comparison, and the run would insert it again beside the broken row.

Take a row whose ID text is "2a" and whose MenuItem is File_Open. Under the present line, int.Parse throws a FormatException that mentions neither the column nor the menu item. Under the new lines the exception names the dataset path, says the row is for menu item 'File_Open' and ends with the offending text '2a'. An ID column that is null yields an empty string, so the message ends with an empty pair of quotes, which is still a readable hint. The text "2" gives ID 2 both before and after.

For the writes, a small private method that takes the operation word, the entry and the call to run keeps one wording for both loops. Suppose the provider refuses an update for an entry with ID 3 and menu item Data_Items: today the OleDbException escapes as it is, while afterwards the message reads "Could not update help link 3 (Data_Items) in", then the path and the provider's own text, with the OleDbException as InnerException. The update still gets the same WHERE clause built from data.ID.

I catch only OleDbException. A null reference or some other programming error should not be dressed up as a data problem, so it passes through untouched. I also considered carrying on after a failed entry and reporting everything at the end, but that would change which rows get written after an error. Stopping at the first failure is what the loops do now, and a locked or read-only file would probably just repeat the same complaint for every entry.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException or OleDbException around this task would no longer match and would have to catch DataException or look at the inner exception. Whether anything around the call in MainViewModel does so still has to be checked. It also has to be checked that the base class lets provider errors out of InsertData and UpdateData; if it swallows them, the write messages never appear, though nothing gets worse.

Tests should pin down that "2a", an empty ID and an out-of-range ID each raise a DataException containing the ID text and the menu item, and that a valid ID still maps as before. For the writes, a read-only copy of the dataset should produce a message with the operation, the entry's ID and its menu item, with an OleDbException as the inner exception, provided the base class passes it on.

@@ -22,7 +22,19 @@
 
         protected override HelpInfo FillEntityDetails(OleDbDataReader dr)
         {
-            HelpInfo helpInfo = new HelpInfo { ID = int.Parse(dr["ID"].ToString()) };
+            // A bare parse error would not say which table or row it came from, so a broken ID is
+            // reported together with its text and the menu item of the row.
+            string idText = dr["ID"].ToString();
+            int id;
+            if (!int.TryParse(idText, out id))
+            {
+                throw new System.Data.DataException(
+                    "The help-link table in '" + ApplicationConfiguration.SampleDatasetPath +
+                    "' has a row for menu item '" + dr["MenuItem"].ToString() +
+                    "' whose ID is not a valid 32-bit integer: '" + idText + "'.");
+            }
+
+            HelpInfo helpInfo = new HelpInfo { ID = id };
 
             MenuName menuItem = default(MenuName);
             // Matching ignores case; text that names no MenuName leaves menuItem at its default
@@ -32,6 +44,23 @@
 
             helpInfo.HelpURL = dr["HelpURL"].ToString();
             return helpInfo;
+        }
+
+        // Runs one insert or update and, when the database rejects it, says which entry was being
+        // written. The OleDbException stays available as the inner exception.
+        private static void WriteHelpEntry(string operation, HelpInfo data, System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (OleDbException ex)
+            {
+                throw new System.Data.DataException(
+                    "Could not " + operation + " help link " + data.ID.ToString() +
+                    " (" + data.MenuItem.ToString() + ") in '" +
+                    ApplicationConfiguration.SampleDatasetPath + "': " + ex.Message, ex);
+            }
         }
 
         public void CheckPrepopulateData()
@@ -54,7 +83,10 @@
 
             if (Insert_newData.Count() > 0)
             {
-                foreach (var data in Insert_newData) { this.InsertData(data); }
+                foreach (var data in Insert_newData)
+                {
+                    WriteHelpEntry("insert", data, () => this.InsertData(data));
+                }
             }
 
             var Update_newData = dataCollection.Where(_expacted => currentData.Any(x => x.ID == _expacted.ID));
@@ -63,7 +95,10 @@
             {
                 // Existing rows are overwritten by ID, so editing an entry in this list changes
                 // the stored row the next time this runs.
-                foreach (var data in Update_newData) { this.UpdateData(data, " WHERE ID=" + data.ID.ToString()); }
+                foreach (var data in Update_newData)
+                {
+                    WriteHelpEntry("update", data, () => this.UpdateData(data, " WHERE ID=" + data.ID.ToString()));
+                }
             }
         }
     }
